A state that asks for a change while the machine is updating is left at once. If the global state asks, the old current state loses its turn and the new one is entered and executed in the same update. If the current state asks, the rest of its execute runs after its own exit. An owner should be able to choose, through a `defer_changes` property that is off by default, that changes asked for during an update wait until both states have executed, with the latest request winning. Changes made outside an update stay immediate.

The class comment says that `update` runs the global state and then the current one, and that `change_state` exits the old state, records it as previous and enters the new one. Nothing in `change_state` asks whether an update is in progress, so a request made from inside a state's execute takes hold in the middle of the pass. The outcome of an update therefore depends on which of the two states asked, and on where in its execute the call sits.

Take a machine with global state G and current state A, where G's execute asks for B. Today A is exited and B entered while G is still executing, and then the machine runs whatever is current, which is now B. A never gets its turn in that update, and B gets its enter and its first execute together. With the option on, G's request is only remembered, A executes as usual, and after that A is exited and B entered. B's first execute comes with the next update. With the option off, the sequence is the same as today.

The second case has two requests. G asks for B, and A, if it gets to run, asks for C. Today B replaces A before A can run, so C is never asked for. With the option on, both requests arrive, the second overwrites the first, and the machine goes from A to C with A recorded as previous. B is neither entered nor exited. I prefer the latest request winning to a queue, because a queue would enter and exit states that never execute. It also gives the current state, which runs second, the final word.

This has to be opt-in. `Agent` builds its machine, sets an initial `current` and calls `update` and `on_message`; its states may well rely on a change taking hold immediately. With a plain bool that starts as false, `_pending` is never assigned a state, and the `change_state(_pending)` at the end of `update` passes null, which `change_state` already ignores. I lean on that existing rule instead of adding a second check.

I only hold changes during `update`. A message handled between updates is a complete event in itself, and holding its change would delay it for no gain. If a message is delivered while this machine is updating, though, a change it causes is held as well, because what matters is that the pass is in progress and not who asks. Writing to `current` directly bypasses `change_state` today and continues to do so. A held request then still applies at the end, with the directly assigned state as the one being left.

Exceptions need care. If an execute throws, a flag left set would make later changes outside the update wait too, so it is cleared in a finally block and the exception still reaches the caller. The request already held survives and is applied after the next update that completes. If some other change takes effect directly before then, the held one is stale, which is why `change_state` clears `_pending` before going ahead. Clearing it there also means the held change is consumed before the new state's enter runs, so an enter that asks for a further change gets it immediately, as it does now.

There is one limit I accept: a state that calls `update` on its own machine would have the inner call clear the flag and apply the held change early. That is an odd thing to do, and a depth counter does not seem worth carrying for it. The comment about reverting twice also needs adjusting, since two reverts held within one update no longer alternate; they ask for the same previous state.

Tests should record the order of enter, execute and exit for the first case with the option off and on. They should also pin that the later of two held requests wins, that a change outside `update` is immediate with the option on, and that after an execute throws, a direct change takes effect and the stale request never does.

@@ -3,7 +3,8 @@
  * update runs the global state and then the current one; on_message offers a message to the
  * current state first, then the global one, and stops at the first that returns true. change_state
  * exits the old state, records it as previous and enters the new one, so revert_to_previous swaps
- * back.
+ * back. With defer_changes set, a change asked for while update runs is held until both states
+ * have executed, and the latest request wins.
  */
 using UnityEngine;
 
@@ -55,7 +56,37 @@
         }
     }
 
+    // When true, a change_state made during update takes effect only once the global and the
+    // current state have both executed. When false, every change takes effect at once.
+    public bool defer_changes
+    {
+        get {
+            return _defer_changes;
+        }
+
+        set {
+            _defer_changes = value;
+        }
+    }
+
     public void update()
+    {
+        _updating = true;
+
+        try
+        {
+            execute_states();
+        }
+        finally
+        {
+            _updating = false;
+        }
+
+        // Does nothing when no change is held, since a null state is ignored.
+        change_state(_pending);
+    }
+
+    private void execute_states()
     {
         if (_global != null)
         {
@@ -91,8 +122,17 @@
             return;
         }
         
-        // previous is updated on every change, so calling revert_to_previous twice alternates
-        // between the last two states.
+        if (_updating && _defer_changes)
+        {
+            _pending = state;
+            return;
+        }
+
+        // A change that takes effect now replaces any that is still held.
+        _pending = null;
+
+        // previous is updated on every change that takes effect, so two reverts that each take
+        // effect alternate between the last two states.
         _previous = _current;
                 
         if (_current != null)
@@ -122,4 +162,11 @@
     private FSMState<T> _previous;
     
     private FSMState<T> _global;
+
+    private bool _defer_changes;
+
+    private bool _updating;
+
+    // The change held until the end of update, or null.
+    private FSMState<T> _pending;
 }}
